The worker thread tests only cover the normal paths: start, loop a few times, stop. Several edge cases are never exercised. Nothing checks calling Stop on a thread that was never started, stopping twice, or stopping a thread that has already ended by itself. Nothing covers a loop that returns false on its very first call, or a queued commands thread that sits on an empty queue before work arrives or after it drains. The suite should pin down these cases, so that a crash, a hang or a stale stop state in the base classes fails a test instead of reaching callers.

The tests build two small subclasses. CCountingThread counts OnThreadStart and OnThreadLoop calls, records the loop count at the last start, and returns false once the loop counter reaches LoopsBeforeEnd. CRecordingThread drains a CQueuedCommandsQueueT<int> into a locked list. Every test follows the ordinary sequence of constructing, starting and waiting for progress, and none stops a thread more than once. The first test checks that Stop wakes a sleeping thread. The second checks that a thread which ends by itself can be started again.

What is missing are the boundary calls a caller can easily make. A real owner of one of these threads may call Stop from a dispose path without knowing whether Start ever ran. It may call Stop twice from two cleanup paths. It may call Stop long after the loop returned false. None of these appears in the file, so a null reference, a blocking Join on a dead thread or an exception from a second Stop would go unnoticed.

The stop-before-start case worries me most, because it can fail in a quiet way as well as a loud one. If Stop sets a flag or signals an event, and Start does not reset it, the next Start would see the stop request and leave at once. So the test must do two things. It calls Stop on a fresh CCountingThread and asserts that IsRunning is false, Starts and Loops are still 0, and LoopsAtLastStart is still -1, which shows that OnThreadStart never ran. Then it starts the same object with LoopsBeforeEnd set to 2 and waits until it ends after exactly two loops, with Starts at 1 and LoopsAtLastStart at 0. A leftover stop request would show up as Loops stuck at 0 and a WaitFor timeout, not as a hang.

For stopping twice, I extend the first test instead of writing a new one. Right after the existing assertion that LoopsAtLastStart is 0, the thread has already been stopped once. Calling thread.Stop() again there and asserting that IsRunning is still false, Loops still equals nLoops and Starts still equals 1 says that the second Stop is harmless and does not restart anything. That uses the state the test has already built, and it loosens none of the existing checks.

The loop-returns-false-at-once case follows straight from the subclass's own arithmetic. OnThreadLoop returns n < LoopsBeforeEnd. With LoopsBeforeEnd at 1, the first call sets n to 1 and returns 1 < 1, which is false. The existing second test already covers the limit 2: the first call returns 1 < 2, true, and the second returns 2 < 2, false. So two loops run there, and zero extra loops run here. Loops after the first call returning false is the tightest edge, and nothing covers it today.

I give that thread a sleep time of 60000 ms on purpose. The header describes the worker as sleeping between calls until the loop returns false. So a false return on the first call should end the thread without ever sleeping. If the base class slept after the call and only then checked the result, the thread would stay alive for a minute. Asserting that the whole run finishes within 5000 ms catches that, in the same way the first test already uses a 60000 ms sleeper with a 5000 ms bound. After the thread ends, a 30 ms pause followed by Loops still equal to 1 shows that no second loop sneaks in. Starts at 1 and LoopsAtLastStart at 0 show that the start hook still ran once before the only loop.

The same test then covers stopping a thread that ended by itself. It calls Stop after IsRunning has gone false on its own and asserts that IsRunning stays false and Loops stays 1. This is the case where a base class might probably Join or signal a thread object that has already finished. The test only pins down that it returns and changes nothing.

The simple thread gets the same treatment in its existing test. After the action has run once on another thread and IsRunning is false, a call to Stop() with no timeout must not run the action a second time or throw. So I add that Stop and repeat the check that nRuns is 1. I keep the existing Start(ApartmentState.Unknown) call and the 30 ms guard as they are.

For the queued commands thread, the current test fills the queue with 50 items before Start. Even the items added after Start probably arrive while the thread is still busy, so the thread may never see an empty queue at all. The idle path, where ProcessQueue gets nothing back from GetAllItems, is therefore the gap. The new test starts CRecordingThread on an empty queue and waits 50 ms. It asserts that the thread is still running, because OnThreadLoop returns true, and that Count is 0. Only then does it add 0 through 9 and wait for a count of 10.

Draining is the second half of that edge. After the first ten, the queue is empty again. I wait another 50 ms and assert that Count is still 10, which shows that an idle pass does not re-record or duplicate anything. Then I add 10 through 19 and wait for 20. The final assertions compare Processed to Enumerable.Range(0, 20), check that IsRunning is false after Stop, and check that a further GetAllItems is empty, in the same style as the existing queue test.

Take one example under the present file. A caller that does new CCountingThread(10) and then Stop() runs no test code at all, so whatever it does is unchecked. With the new test, the expected result is IsRunning false, Starts 0, Loops 0 and LoopsAtLastStart -1. After a later Start with a limit of 2, the expected result is Loops 2, Starts 1 and LoopsAtLastStart 0. Take another: with LoopsBeforeEnd 1 and a sleep time of 60000, the present file never runs this case. The new test expects exactly one loop, an end well under 5000 ms, and no change from a later Stop.

I chose not to add hooks to the base classes, such as an end callback or a stop counter, to observe these cases. The tests should go through only what callers use: Start, Stop, IsRunning and the counters the subclasses already keep. That keeps the file tied to the public behaviour and needs no new imports. Stopwatch, Interlocked, Enumerable and ManualResetEvent are already in use here.

Timing stays in the same bounds the file already trusts. WaitFor fails after its ten second limit instead of hanging, and the short fixed sleeps of 30 and 50 ms are only used to give an unwanted extra loop or record time to appear. They never prove that something happened. The header comment currently lists only the normal behaviour, so I extend it to mention the edge cases now covered. That keeps the file's summary accurate.

@@ -3,7 +3,9 @@
  * OnThreadStart once per start, then calls OnThreadLoop repeatedly, sleeping between calls, until
  * it returns false or Stop is called. The queued commands thread drains a shared queue in order,
  * and the simple thread runs a single action. Tests poll with WaitFor, which fails after ten
- * seconds instead of hanging.
+ * seconds instead of hanging. The edge cases cover Stop on a thread that never started, Stop
+ * called twice, Stop after the thread already ended by itself, a loop that returns false on its
+ * very first call, and a queued commands thread that sits on an empty queue.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,12 @@
             Assert.Equal(1, thread.Starts);
             // 0 shows that OnThreadStart ran before the first loop.
             Assert.Equal(0, thread.LoopsAtLastStart);
+
+            // A second Stop on a thread that has already stopped returns and changes nothing.
+            thread.Stop();
+            Assert.False(thread.IsRunning());
+            Assert.Equal(nLoops, thread.Loops);
+            Assert.Equal(1, thread.Starts);
 
             // The thread sleeps 60 seconds between loops. Stop returning within 5 seconds shows it
             // wakes the thread instead of waiting out the sleep.
@@ -135,6 +143,28 @@
         }
 
         [Fact]
+        public void Worker_StopBeforeStart_DoesNothing_AndStartStillWorks()
+        {
+            // Stop on a thread that was never started must not throw, and must not run
+            // OnThreadStart or OnThreadLoop.
+            var thread = new CCountingThread(10) { LoopsBeforeEnd = 2 };
+            Assert.False(thread.IsRunning());
+
+            thread.Stop();
+
+            Assert.False(thread.IsRunning());
+            Assert.Equal(0, thread.Starts);
+            Assert.Equal(0, thread.Loops);
+            Assert.Equal(-1, thread.LoopsAtLastStart);
+
+            // The earlier Stop leaves no stop request behind that would end a later Start at once.
+            thread.Start();
+            WaitFor(() => !thread.IsRunning() && thread.Loops == 2);
+            Assert.Equal(1, thread.Starts);
+            Assert.Equal(0, thread.LoopsAtLastStart);
+        }
+
+        [Fact]
         public void Worker_EndsByItself_WhenLoopReturnsFalse_AndCanBeStartedAgain()
         {
             // With LoopsBeforeEnd 2, the second loop returns false and the thread ends. Raising
@@ -149,6 +179,29 @@
             WaitFor(() => !thread.IsRunning() && thread.Loops == 4);
             Assert.Equal(2, thread.Starts);
             Assert.Equal(2, thread.LoopsAtLastStart);
+        }
+
+        [Fact]
+        public void Worker_EndsAfterOneLoop_WhenFirstLoopReturnsFalse()
+        {
+            // With LoopsBeforeEnd 1, the very first loop returns false, so the thread ends
+            // without sleeping. The 60 second sleep time makes a sleep before ending fail the
+            // 5 second bound.
+            var thread = new CCountingThread(60000) { LoopsBeforeEnd = 1 };
+            var watch = Stopwatch.StartNew();
+            thread.Start();
+            WaitFor(() => !thread.IsRunning() && thread.Loops == 1);
+            Assert.True(watch.ElapsedMilliseconds < 5000);
+            // The extra wait gives a second loop time to appear.
+            Thread.Sleep(30);
+            Assert.Equal(1, thread.Loops);
+            Assert.Equal(1, thread.Starts);
+            Assert.Equal(0, thread.LoopsAtLastStart);
+
+            // Stop on a thread that has already ended by itself returns and changes nothing.
+            thread.Stop();
+            Assert.False(thread.IsRunning());
+            Assert.Equal(1, thread.Loops);
         }
 
         [Fact]
@@ -171,6 +224,11 @@
 
             Assert.Equal(1, nRuns);
             Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, nThreadId);
+
+            // Stop after the action has already returned neither throws nor runs it again.
+            thread.Stop();
+            Assert.False(thread.IsRunning());
+            Assert.Equal(1, nRuns);
         }
 
         [Fact]
@@ -210,5 +268,39 @@
             // A further GetAllItems yields nothing, since processing took every item.
             Assert.Empty(queue.GetAllItems());
         }
+
+        [Fact]
+        public void QueuedCommandsThread_WaitsOnAnEmptyQueue_ThenProcessesLaterCommands()
+        {
+            // The thread starts with nothing queued. Looping over an empty queue must neither
+            // record anything nor end the thread.
+            var queue = new CQueuedCommandsQueueT<int>();
+            var thread = new CRecordingThread(queue);
+            thread.Start();
+            Thread.Sleep(50);
+            Assert.True(thread.IsRunning());
+            Assert.Equal(0, thread.Count);
+
+            for (int i = 0; i < 10; ++i)
+            {
+                queue.Add(i);
+            }
+            WaitFor(() => thread.Count == 10);
+
+            // Once the queue is drained again, idle passes must not record anything twice, and
+            // commands added later still follow in order.
+            Thread.Sleep(50);
+            Assert.Equal(10, thread.Count);
+            for (int i = 10; i < 20; ++i)
+            {
+                queue.Add(i);
+            }
+            WaitFor(() => thread.Count == 20);
+            thread.Stop();
+
+            Assert.False(thread.IsRunning());
+            Assert.Equal(Enumerable.Range(0, 20), thread.Processed);
+            Assert.Empty(queue.GetAllItems());
+        }
     }
 }
